When a record has no weighing date or no max weight, the zoomed-in details card leaves the value next to the caption completely blank. An operator cannot tell whether the value is missing from the record or simply failed to show. Let the screen that hosts the card choose a short text, such as a dash, to appear in place of either missing value. A weight made up only of spaces should count as missing too. If the text is changed while a record is on display, the card should follow. Cards that choose nothing must look as they do now.

The part of setData that fills the card treats its two values separately. If WeighingDate has a value, it is written with the "d" format, otherwise uiLabelWeighingDate gets string.Empty. If MaxWeight is neither null nor empty, it is written with its leading whitespace trimmed, otherwise uiLabelMaxWeight gets string.Empty. Both fallbacks are fixed in the code, so whoever places the card on a screen has no say in what a missing value looks like.

A blank is a weak signal on a details card. The reader sees an empty space and has to guess whether the record lacks the value or the display went wrong. I don't want to pick a dash or a word for everyone, though. The right text depends on the screen and possibly on the language, and PDRList creates this template with a plain parameterless constructor and passes it straight to AddDetailsDataTemplate. That call has to keep compiling and keep giving the same card. So this becomes a property, EmptyValueText, whose default is the empty string.

The weight branch has a subtlety that matters once a placeholder exists. The emptiness check runs on the raw string, and trimming happens afterwards. A MaxWeight of three spaces passes the check, is trimmed to nothing, and ends up as a blank label. Today that makes no difference, because the fallback is blank as well. If I only swapped string.Empty for the placeholder in the two else branches, that record would still show a blank, which is exactly the case the option is meant to remove. So the trimming has to come first, and the decision about emptiness has to be made on the text that would really be shown.

That suggests working out each text into a local variable that starts as string.Empty, then sending both through one small helper, getDisplayText, which returns the placeholder when the text is null or empty and the text itself otherwise. The alternative of repeating the conditional at each label is shorter by a few lines, but it keeps two copies of the same rule, and the weight copy is the one that is easy to get wrong. I keep the null check in front of TrimStart, since MaxWeight can evidently be null.

Some values make this concrete. With a MaxWeight of "  12.5", the present lines show "12.5", and the new ones show "12.5" whatever the placeholder is. With a null MaxWeight and the placeholder "-", the label now reads "-" where it used to be blank. With "   " and "-", the present check lets the string through and trims it to "", whereas the new order trims first, finds nothing left and shows "-". Without a placeholder, all the missing cases still produce "", so an untouched card looks the same.

The property also has to behave when it is set late. A host may assign it after a record is already showing, and a setter that only stored the string would leave the old blank in place until the next record arrived. So the setter runs setData again when base.DataContext holds a PDR. The type test also covers a card with no record yet: setData reads item.WeighingDate directly, so calling it with null would fail. This relies on the base class handing back the object it was given, which is probably so but should be confirmed. Going through setData also means a set from another thread takes the existing InvokeRequired path.

Null is a natural thing to assign to a text property, so I turn it into the empty string, and setting the same text twice does nothing. I add a category, a description and a default value of "" so that a designer can offer the property without writing it out for cards that leave it alone.

A test should pin down that the default gives blank labels for a missing date, a null weight and a weight of only spaces. With "-" set, the same three should show "-", while a real date and "  12.5" stay as they are. It should also change the text after a record is assigned and see the label follow, and set it before any record without an exception.

@@ -16,6 +16,7 @@
         private AdvUILabel uiLabelWeighingDateText;
         private AdvUILabel uiLabelMaxWeight;
         private AdvUILabel uiLabelWeighingDate;
+        private string emptyValueText = string.Empty;
 
         // Methods
         public PDRListZoomInTemplate2()
@@ -44,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of a weighing date or max weight that the item does not have.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in place of a missing value.")]
+        [DefaultValue("")]
+        public string EmptyValueText
+        {
+            get
+            {
+                return this.emptyValueText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.emptyValueText == text)
+                {
+                    return;
+                }
+                this.emptyValueText = text;
+                if (base.DataContext is PDR)
+                {
+                    this.setData(this, (PDR)base.DataContext);
+                }
+            }
+        }
+
         private void setData(object sender, PDR item)
         {
             if (base.InvokeRequired)
@@ -52,16 +80,18 @@
             }
             else
             {
+                string weighingDate = string.Empty;
                 if (item.WeighingDate.HasValue)
                 {
-                    this.uiLabelWeighingDate.Text = item.WeighingDate.Value.ToString("d");
+                    weighingDate = item.WeighingDate.Value.ToString("d");
                 }
-                else this.uiLabelWeighingDate.Text = string.Empty;
+                string maxWeight = string.Empty;
                 if (!string.IsNullOrEmpty(item.MaxWeight))
                 {
-                    this.uiLabelMaxWeight.Text = item.MaxWeight.TrimStart(null);
+                    maxWeight = item.MaxWeight.TrimStart(null);
                 }
-                else this.uiLabelMaxWeight.Text = string.Empty;
+                this.uiLabelWeighingDate.Text = this.getDisplayText(weighingDate);
+                this.uiLabelMaxWeight.Text = this.getDisplayText(maxWeight);
             }
         }
 
@@ -75,6 +105,11 @@
             AdvUIControls.Media.Beeper.Instance.Play();
         }
 
+
+        private string getDisplayText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? this.emptyValueText : text;
+        }
 
         protected override void Dispose(bool disposing)
         {
